UISpriteColor exists because sprites are faded so often, yet it cannot fade anything by itself. Every caller that wants a fade has to step Color or Alpha each frame in its own code, pick its own timing and then work out when the fade is over. The component should be able to run a timed fade on its own, either to a colour or to an alpha, with fade-in and fade-out shorthands. It should be possible to run a fade while the game is paused, to stop a fade early and to be told when it finishes. ForceUpdate and ForceUpdateAlpha should cancel any fade in progress, so that the fade does not overwrite the colour they apply.

The component owns a Color (plus a ForceAlpha multiplier). In play mode, LateUpdate keeps that colour and a UIWidget in sync in both directions. When FinalColor differs from Last, it pushes FinalColor to the widget, or only its alpha when IsAlphaOnly is set. When the widget was changed somewhere else, it pulls that colour back into Color and Last. In either case it then copies the result to AdditionalWidgets. ForceUpdate and ForceUpdateAlpha write the colour to everything at once.

The class comment says the component keeps colour parameters because fading sprites out is so common. Still, nothing in it moves the colour over time. A caller who wants to fade a sprite out in half a second has to keep its own timer and write Alpha every frame. It also has to handle the last frame so the value lands exactly on zero, and it needs its own way to report that the fade is done. That gets rewritten in every script that uses the component. The job belongs to the component, since it already does the per-frame work in LateUpdate.

I want a fade to drive only the Color field and to let the existing sync do the rest. If the fade only interpolates Color, then ForceAlpha, IsAlphaOnly, the widget write and the AdditionalWidgets pass all keep working with no new code. The first branch of LateUpdate already notices that FinalColor has moved away from Last and pushes it. The one thing LateUpdate needs is to step the fade just before it reads FinalColor. I put that step after the existing early returns. That way a fade only advances while the game is playing, the component is enabled, the object is active in the hierarchy and a widget is present. A fade on a hidden or widget-less sprite simply waits, which matches how the sync already behaves.

One alternative is a coroutine started from the fade call. I am not using it, because coroutines stop when the object is deactivated, and that gives a fade that silently dies instead of pausing. It would also add a second update path next to LateUpdate, and the two would need ordering against each other. Another alternative is to hand fading to a separate tween component. That would need a second component on every faded sprite and would fight the two-way sync here. Stepping inside LateUpdate keeps one owner of the colour.

The public surface is FadeTo for a full colour target and FadeAlphaTo for alpha only. FadeAlphaTo keeps the current RGB as the target, which suits IsAlphaOnly users. FadeIn and FadeOut are shorthands for alpha 1 and alpha 0. Each takes a duration and an optional System.Action that runs when the fade completes. StopFade stops a fade, either leaving the colour where it is or jumping to the target and firing the callback. That choice is a bool argument, because both needs are real: skipping an animation versus abandoning it. An IsFading property and a FadeProgress property between 0 and 1 let callers poll instead of using callbacks. FadeProgress reads 1 when nothing is running.

Every fade starts from the current Color, not from Initial or from the previous target. So starting a new fade halfway through another continues smoothly from wherever the colour is. The replaced fade's callback is dropped, not fired, because that fade did not reach its target. A duration of zero or less completes at once: Color is set to the target and the callback runs before the call returns. The widget still only receives the value in the next LateUpdate, the same as any other write to Color today.

Completion clears the fade state before it invokes the callback. This matters because a common pattern is to chain fades, for example by fading back in from inside the fade-out callback. If the state were cleared after the callback, it would wipe out the fade the callback just started. For the same reason the callback is copied into a local first. The final frame also assigns FadeTarget directly, not the last lerp result, so the colour lands exactly on the target. Color.Lerp at t equal to 1 computes from + (target - from) in floats, which rounding can leave slightly off the target, so this is not only a safeguard.

Time comes from UnityEngine.Time.deltaTime by default. A new IgnoreTimeScale field switches to Time.unscaledDeltaTime, so pause-menu fades can run while timeScale is 0. Without that switch, a fade started during a pause would stall until the game resumes. That is the right default for in-game sprites and the wrong one for menus, so it is a per-component setting and not a per-call argument.

ForceUpdate and ForceUpdateAlpha exist to set a colour right now. If a fade kept running after them, the next LateUpdate would overwrite the forced value with the next interpolated one, so both now cancel a running fade without firing its callback. In ForceUpdate the cancel sits in front of the IsAlphaOnly branch, so both of its paths are covered. ForceUpdateAlpha cancels as well because it can be called directly. No fade can exist in code written before this change, so this cancel does nothing to current callers. The Alpha setter and writes to the public Color field cannot be intercepted the same way. The field cannot be intercepted at all, so while a fade runs it owns Color and those writes are overwritten on the next step. I am documenting that and not making only the Alpha setter cancel, which would treat the two ways of writing the colour differently.

Here is an example with Color white at alpha 1, ForceAlpha 1 and a fade out of 0.5 seconds at a steady deltaTime of 0.1. Today nothing happens unless the caller drives Alpha itself. With the fade, the first LateUpdate makes FadeElapsed 0.1 and t 0.2, so Color.a becomes 0.8. Last still holds 1, so the first branch pushes alpha 0.8 to the widget and the additional widgets. On the fifth frame t reaches 1, Color.a is exactly 0 and the callback runs. With ForceAlpha 0.5 the same fade puts 0.4 on the widget after the first frame, because FinalColor still multiplies on top of the faded Color.

In the IsAlphaOnly case a FadeTo with a different RGB still interpolates all of Color. Only alpha reaches the widget, since the alpha-only branch of LateUpdate reads nowColor.a alone. This is consistent with how a direct write to Color behaves today. The two-way pull also needs a look: if something else writes the widget during a fade, the else-if branch would normally pull that colour into Color. During a fade, though, Color moves every frame, so the first branch wins and the fade keeps control. That is the behaviour I want while a fade is running. Once the fade ends, outside changes sync back as before.

In edit mode LateUpdate returns before the fade step, so fades do not advance there. A zero-duration fade in the editor still sets Color, exactly as a direct assignment would. The class comment and the LateUpdate summary both describe what the component does, so both get a sentence about fading. The ForceUpdate summary gets one about cancelling.

A test should add the component to a widget object, as the existing tests already do with AddComponent. It should call FadeOut with a positive duration and step LateUpdate until IsFading is false. It should then check that the widget's alpha is exactly 0 and that the callback ran once. Further tests should check that a zero duration finishes immediately, that a callback which starts a new fade leaves IsFading true, and that ForceUpdate during a fade keeps the forced colour on the following frame. StopFade with complete set should land on the target and fire the callback, while StopFade without it should leave the colour where it is and not fire.

@@ -1,6 +1,7 @@
 /// <summary>
 /// UISpriteでフェードアウトなりをやることが多いので、
 /// 色のパラメータを持つよ
+/// It can also run timed fades to a colour or an alpha by itself.
 /// </summary>
 [UnityEngine.ExecuteInEditMode]
 [UnityEngine.AddComponentMenu( "NGUI/UI/Sprite Color" )]
@@ -26,6 +27,26 @@
 	/// </summary>
 	protected	UnityEngine.Color		Last							= UnityEngine.Color.white;
 
+	/// <summary>
+	/// When set, fades advance with unscaled time, so they keep running while Time.timeScale is 0.
+	/// </summary>
+	public	bool						IgnoreTimeScale					= false;
+
+	/// <summary>
+	/// Colour the running fade started from.
+	/// </summary>
+	protected	UnityEngine.Color		FadeFrom						= UnityEngine.Color.white;
+	/// <summary>
+	/// Colour the running fade ends on.
+	/// </summary>
+	protected	UnityEngine.Color		FadeTarget						= UnityEngine.Color.white;
+	protected	float					FadeDuration					= 0.0f;
+	protected	float					FadeElapsed						= 0.0f;
+	/// <summary>
+	/// Called once when the running fade reaches its target.
+	/// </summary>
+	protected	System.Action			FadeFinished					= null;
+
 
 	#region UnityMonoBehaviourOverride
 	private void Start()
@@ -67,6 +88,25 @@
 	public UnityEngine.Color Initial { get; set; } // 初期化時の色が入ってくるよ
 
 	public bool IsInited { get; private set; }
+
+	/// <summary>
+	/// True while a fade is driving Color.
+	/// </summary>
+	public bool IsFading { get; private set; }
+
+	/// <summary>
+	/// 0 to 1 through the running fade, 1 when no fade is running.
+	/// </summary>
+	public float FadeProgress
+	{
+		get
+		{
+			if (this.IsFading == false)
+				return 1.0f;
+
+			return UnityEngine.Mathf.Clamp01(this.FadeElapsed / this.FadeDuration);
+		}
+	}
 	#endregion
 
 	#region Init
@@ -85,6 +125,7 @@
 	/// Syncs both ways, in play mode only. If FinalColor changed, it is pushed to the widget.
 	/// Otherwise, if the widget was changed elsewhere, its colour is pulled into Color and Last.
 	/// Either path then updates the additional widgets.
+	/// A running fade is stepped first, so it only advances while this sync runs.
 	/// </summary>
 	private void LateUpdate ()
 	{
@@ -97,6 +138,9 @@
 		if ( null == this.Widget )
 			return;
 		
+		if ( this.IsFading )
+			this.UpdateFade();
+
 		UnityEngine.Color	nowColor = this.FinalColor;
 
 
@@ -152,6 +196,7 @@
 	#region IF
 	/// <summary>
 	/// Applies the colour at once without ForceAlpha and finds the widget if none is set.
+	/// Cancels a running fade without calling its callback.
 	/// </summary>
 	public void ForceUpdate( UnityEngine.Color c )
 	{
@@ -162,6 +207,8 @@
 				return;
 		}
 		
+		this.StopFade( false );
+
 		if ( false == this.IsAlphaOnly )
 		{
 			this.Widget.color = this.Last = this.Color = c;
@@ -186,6 +233,8 @@
 				return;
 		}
 		
+		this.StopFade( false );
+
 		this.Widget.alpha = this.Last.a = this.Color.a = a;
 
 		if (null != this.AdditionalWidgets)
@@ -211,4 +260,90 @@
 		}
 	}
 	#endregion
+
+	#region Fade
+	/// <summary>
+	/// Fades Color from its current value to target over duration seconds.
+	/// A running fade is replaced and its callback is dropped.
+	/// A duration of 0 or less sets Color at once and calls onFinished before returning.
+	/// While fading, writes to Color or Alpha are overwritten on the next step.
+	/// </summary>
+	public void FadeTo( UnityEngine.Color target, float duration, System.Action onFinished = null )
+	{
+		this.FadeFrom = this.Color;
+		this.FadeTarget = target;
+		this.FadeDuration = duration;
+		this.FadeElapsed = 0.0f;
+		this.FadeFinished = onFinished;
+		this.IsFading = true;
+
+		if ( duration <= 0.0f )
+			this.FinishFade();
+	}
+
+	/// <summary>
+	/// Fades only the alpha of Color to a, keeping the current RGB.
+	/// </summary>
+	public void FadeAlphaTo( float a, float duration, System.Action onFinished = null )
+	{
+		UnityEngine.Color target = this.Color;
+		target.a = a;
+		this.FadeTo( target, duration, onFinished );
+	}
+
+	public void FadeIn( float duration, System.Action onFinished = null )
+	{
+		this.FadeAlphaTo( 1.0f, duration, onFinished );
+	}
+
+	public void FadeOut( float duration, System.Action onFinished = null )
+	{
+		this.FadeAlphaTo( 0.0f, duration, onFinished );
+	}
+
+	/// <summary>
+	/// Stops the running fade. With complete set, Color jumps to the target and the callback is called;
+	/// otherwise Color stays where it is and the callback is dropped.
+	/// </summary>
+	public void StopFade( bool complete )
+	{
+		if ( false == this.IsFading )
+			return;
+
+		if ( complete )
+		{
+			this.FinishFade();
+			return;
+		}
+
+		this.IsFading = false;
+		this.FadeFinished = null;
+	}
+
+	private void UpdateFade()
+	{
+		float	delta = this.IgnoreTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+		this.FadeElapsed += delta;
+
+		float	t = UnityEngine.Mathf.Clamp01( this.FadeElapsed / this.FadeDuration );
+		this.Color = UnityEngine.Color.Lerp( this.FadeFrom, this.FadeTarget, t );
+
+		if ( t >= 1.0f )
+			this.FinishFade();
+	}
+
+	/// <summary>
+	/// Lands on the target and clears the fade before calling back, so the callback may start another fade.
+	/// </summary>
+	private void FinishFade()
+	{
+		System.Action	finished = this.FadeFinished;
+		this.IsFading = false;
+		this.FadeFinished = null;
+		this.Color = this.FadeTarget;
+
+		if ( null != finished )
+			finished();
+	}
+	#endregion
 }
